Opening a stored project or detail row can crash the form when the saved data does not fit the controls. An estado number with no matching item in the state combo, a tipo de costo with no matching item, or a stored date that is empty or cannot be read all throw while the record is being shown. The user then cannot open the project at all. Such records should still open: unreadable dates show today, an unknown state or cost type leaves its combo empty, and the user is told to pick a state before the project can be saved again.

When a project number is left, txtNumero_Leave reads the project and copies its fields onto the screen. The state goes straight into cmbEstado.SelectedIndex, and both dates go through Conversions.ToDate into the pickers. A ComboBox accepts only -1 or an index below Items.Count. A stored estadoproyecto that has no matching item, for example a state added in the database that the combo does not list, throws ArgumentOutOfRangeException partway through filling the screen. Conversions.ToDate throws InvalidCastException on an empty or malformed string, so a project saved with a blank or odd date cannot be opened either. The exception stops the handler before proyectonuevo is set and before lblMensaje is updated. The screen is left half filled with the new project's fields and the old ones mixed together.

The same risks appear in the detail readers. btnLeerServicios_Click passes feciniservicio and fecfinservicio through Conversions.ToDate. btnLeerCostos_Click turns tipcosto into an index with Val and assigns it to cmbTipoCosto.SelectedIndex without a bounds check. A stored "7" against a short list of cost types throws there as well.

I want each read to show what it can and leave the rest in a recognisable empty state. For indexes I plan a small helper that takes a candidate index and the item count and returns the index if it lies in range, or -1 if not. -1 is the one out-of-range value a ComboBox accepts, and it shows as no selection. I pass the count rather than the combo so the helper does not depend on the exact control type. These combos are probably DevComponents controls rather than plain WinForms ones, and Items.Count works the same on both. For dates, a second helper uses Information.IsDate, which comes from Microsoft.VisualBasic and is already imported. It converts with Conversions.ToDate when the value is a date and otherwise returns DateAndTime.Today, the same default btnNuevo_Click gives a new project. Taking the value as object covers fechaini and the service dates whatever their declared type is, and IsDate is false for null too.

I considered clamping the state the way btnGuardarCostos_Click already clamps the cost type with Math.Max(0, …). For the state that would be wrong. Clamping on read would show an unknown state as the first state, and the next save would overwrite the stored value without the user noticing. Leaving the combo empty makes the problem visible. It does create a new case for btnGuardar_Click, though. Until now cmbEstado could be -1 at save time only when a lookup read a stored state of -1, because btnNuevo_Click sets 0 and a lookup otherwise either set a valid index or threw. With the new read, a save could write -1 as estadoproyecto. So btnGuardar_Click gets a guard at its top. When no state is selected, it shows "Seleccione el estado del proyecto N° " followed by the number and returns before copying anything onto unProyecto. The instance keeps whatever it held, and guardar is not called.

To make the empty combo understandable right away, txtNumero_Leave sets lblMensaje to a note saying the stored state is not valid and asking for one, instead of clearing it. In every other found case it still clears the label to "", as before. proyectonuevo is still set to 0 on a hit, so saving after choosing a state updates the existing project.

For the cost type I keep the Val conversion and only bound its result. An out-of-range tipcosto leaves cmbTipoCosto empty, and btnGuardarCostos_Click already turns -1 into 0 when saving, so that path needs no further change. I update the comment above the assignment so it no longer implies that every value selects an item. A negative Val result such as -1 was already accepted and still gives no selection. An empty tipcosto gives Val 0 and still selects the first item.

Two concrete cases. Take a project with estadoproyecto 5 while cmbEstado lists three states. Today leaving the number box throws at the SelectedIndex assignment, and the project never shows. After the change the other fields fill, the combo is empty, lblMensaje carries the invalid-state note, and pressing save without choosing shows the select-a-state message and saves nothing. Now take a service whose feciniservicio is "" and whose fecfinservicio is a proper short date. Today btnLeerServicios_Click throws on the first date and servicionuevo is never set. After the change dtpIniServicio shows today, dtpFinServicio shows the stored end date, servicionuevo becomes 0, and the service label clears.

Some things do not change. Records whose values are all valid display exactly as before, because the helpers return the same index and the same converted date in those cases. Saving still writes short-date strings. No message text already in the form changes. Nothing outside the form calls these handlers, since it is only opened and shown from the menu, so the new private helpers do not affect anything else.

A test should pin several points. An out-of-range estadoproyecto gives SelectedIndex -1 and the invalid-state message. A save in that state neither calls guardar nor changes lblMensaje beyond the prompt. An in-range state still clears the label. Empty, null and malformed dates fill with today, while valid ones round-trip. A tipcosto equal to Items.Count gives -1, and one equal to Items.Count - 1 gives the last item, which checks the boundary of the comparison.

One edge remains. A syntactically valid date outside the picker's supported range would still be rejected by the control. Stored short dates written by this form come from the picker itself, so that case is unlikely, and I leave it alone rather than guess at the control's limits.

@@ -74,16 +74,18 @@
                 txtSucursal.Text = Conversions.ToString(unProyecto.sucursal);
                 txtContacto.Text = Conversions.ToString(unProyecto.contacto);
                 txtCorreo.Text = unProyecto.correo;
-                dtpFechaIni.Value = Conversions.ToDate(unProyecto.fechaini);
+                // A stored date that is empty or cannot be read shows today instead of throwing.
+                dtpFechaIni.Value = FechaLeida(unProyecto.fechaini);
                 txtDuracion.Text = Conversions.ToString(unProyecto.duracion);
-                dtpFechaFin.Value = Conversions.ToDate(unProyecto.fechafin);
+                dtpFechaFin.Value = FechaLeida(unProyecto.fechafin);
                 txtUninegocio.Text = Conversions.ToString(unProyecto.uninegocio);
                 txtNumoc.Text = Conversions.ToString(unProyecto.numoc);
                 txtPedido.Text = Conversions.ToString(unProyecto.pedido);
-                // The stored state is used directly as the combo index.
-                cmbEstado.SelectedIndex = unProyecto.estadoproyecto;
+                // The stored state is used as the combo index when it matches an item; otherwise
+                // the combo is left empty and the save asks for a state to be chosen.
+                cmbEstado.SelectedIndex = IndiceValido(unProyecto.estadoproyecto, cmbEstado.Items.Count);
                 unProyecto.proyectonuevo = 0;
-                lblMensaje.Text = "";
+                lblMensaje.Text = cmbEstado.SelectedIndex < 0 ? "El estado grabado del proyecto N° " + txtNumero.Text + " no es válido; seleccione uno" : "";
             }
             else
             {
@@ -133,6 +135,13 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // A project shown with an unknown stored state has no state selected; it is not saved
+            // until one is chosen, so -1 never reaches estadoproyecto.
+            if (cmbEstado.SelectedIndex < 0)
+            {
+                lblMensaje.Text = "Seleccione el estado del proyecto N° " + txtNumero.Text;
+                return;
+            }
             // Numeric boxes go through Val and an int cast, so empty text saves as 0 and decimals
             // are truncated: "7.9" becomes 7.
             unProyecto.numeroproyecto = (int)Conversion.Val(txtNumero.Text);
@@ -178,8 +187,9 @@
                 txtCodbusServicio.Text = unProyecto.codbus;
                 txtNomartServicio.Text = unProyecto.nomart;
                 txtRutServicio.Text = Conversions.ToString(unProyecto.ruttrabajadorservicio);
-                dtpIniServicio.Value = Conversions.ToDate(unProyecto.feciniservicio);
-                dtpFinServicio.Value = Conversions.ToDate(unProyecto.fecfinservicio);
+                // Unreadable service dates show today, as in the project lookup.
+                dtpIniServicio.Value = FechaLeida(unProyecto.feciniservicio);
+                dtpFinServicio.Value = FechaLeida(unProyecto.fecfinservicio);
                 txtDuracionServicio.Text = Conversions.ToString(unProyecto.duracionservicio);
             }
             // A miss leaves the service boxes untouched and sets servicionuevo to 1 for the next
@@ -215,8 +225,8 @@
             if (existe)
             {
                 // tipcosto is kept as text, and Val turns it back into the combo index, so "2"
-                // selects the third item.
-                cmbTipoCosto.SelectedIndex = (int)Conversion.Val(unProyecto.tipcosto);
+                // selects the third item; a value with no matching item leaves the combo empty.
+                cmbTipoCosto.SelectedIndex = IndiceValido((int)Conversion.Val(unProyecto.tipcosto), cmbTipoCosto.Items.Count);
                 txtDescCosto.Text = unProyecto.descripcioncosto;
                 txtPresupuesto.Text = Conversions.ToString(unProyecto.presupuestocosto);
                 txtCostoFijo.Text = Conversions.ToString(unProyecto.costofijo);
@@ -318,5 +328,17 @@
             if (unProyecto.guardarProductos())
                 lblMensajeProductos.Text = "Producto " + txtCodbus.Text + " grabado";
         }
+
+        // Un índice leído que no corresponde a ningún elemento deja el combo sin selección.
+        private static int IndiceValido(int indice, int cantidad)
+        {
+            return indice >= 0 && indice < cantidad ? indice : -1;
+        }
+
+        // Una fecha leída vacía o ilegible se muestra como la fecha de hoy.
+        private static DateTime FechaLeida(object valor)
+        {
+            return Information.IsDate(valor) ? Conversions.ToDate(valor) : DateAndTime.Today;
+        }
     }
 }
